The template selector's lookup is harder to follow than it should be: Event series pick between two identical keys, and one resource lookup can never run. Simplify it so that each line affects the outcome, keeping the same template or null for every input.

The lookup only begins once container has been cast to FrameworkElement and found non-null. Further in, the same container is cast to FrameworkContentElement, with its own FindResource call if that succeeds. The two are separate WPF class hierarchies that meet only at DependencyObject, so one object cannot be both, and the inner cast always gives null. The Event branch has a similar flaw: it tests IsSecondary, but both arms yield "gcEventSeriesTemplate". Both spots suggest a distinction that does not exist, and a reader has to work that out each time.

I remove the impossible lookup and assign the Event key directly. What is left is a null-initialised templateKey whose only purpose is to signal an unhandled type to a later if. A final else that returns null states that case where it arises, so the key needs no initial value and the FindResource call needs no wrapper. The compiler then also insists that any branch added later either sets a key or leaves the method. I considered moving the content element cast outside the FrameworkElement check so that it could succeed, but that would start returning templates, or throwing for missing keys, where the method gives null today. That is a behaviour change, not a simplification.

Take an Event series with IsSecondary true in a FrameworkElement: at present the key is "gcEventSeriesTemplate" and element.FindResource looks it up, and with IsSecondary false the result is identical. Afterwards both go through the same lookup with the same key. A type outside the handled ones now leaves templateKey null, skips the if and reaches the closing return null; afterwards the else returns null itself. A container that is a FrameworkContentElement fails the outer check and gives null both before and after.

The one small difference is that IsSecondary is no longer read for Event series, which matters only if its getter has side effects, and it probably has none. The cast of item stays where it is, and a missing resource key still throws from FindResource. Tests should pin the Event key for both values of IsSecondary, null for an unhandled type, and null for a FrameworkContentElement container.

@@ -26,7 +26,7 @@
             FrameworkElement element = container as FrameworkElement;
             if (element != null)
             {
-                string templateKey = null;
+                string templateKey;
                 // Item must be a ChartSeriesInfo: any other object throws InvalidCastException
                 // here, and a null item fails on the property read below.
                 GaltaVan.Charts.ChartSeriesInfo seriesInfo = (GaltaVan.Charts.ChartSeriesInfo)item;
@@ -50,22 +50,17 @@
                 }
                 else if (seriesInfo.ChartSeriesType == ViewModels.ChartSeriesType.Event)
                 {
-                    templateKey = seriesInfo.IsSecondary ? "gcEventSeriesTemplate" : "gcEventSeriesTemplate";
+                    templateKey = "gcEventSeriesTemplate";
+                }
+                else
+                {
+                    // A type outside the five handled has no template.
+                    return null;
                 }
 
-                // A type outside the five handled leaves the key null, so the method returns null.
-                if (templateKey != null)
-                {
-                    FrameworkContentElement contentElem = container as FrameworkContentElement;
-                    if (contentElem != null)
-                    {
-                        return (DataTemplate)contentElem.FindResource(templateKey);
-                    }
-
-                    // FindResource searches this element, its ancestors, then application
-                    // resources, and throws if the key is absent.
-                    return (DataTemplate)element.FindResource(templateKey);
-                }
+                // FindResource searches this element, its ancestors, then application
+                // resources, and throws if the key is absent.
+                return (DataTemplate)element.FindResource(templateKey);
             }
 
             return null;
